The phone table has five numbered miscellaneous columns, but the constants class offers them only as separate names or as part of the full column list. Code that handles them together, or picks one by its number, must repeat the five names, build the name from text, or count positions in the full list. Please let callers go through just these columns in number order and get a column name from its number, with a number that has no column clearly refused. Existing names, values and ordering must stay as they are.

The class gives each column in two forms: an entry in the ordered Fields array and a matching constant in the nested Field class. For most columns that is enough, because each has its own meaning and is used by name. The columns CUCM_Miscellaneous_1 to CUCM_Miscellaneous_5 are different. They are a numbered run, and nothing in the class says so except the spelling of the names. Code that wants all five, or the one with a given number, has to rebuild that knowledge for itself.

Each way of doing that today has a weakness. Repeating the five constants is safe but verbose, and the repeats can drift apart. Joining a prefix and a number gives a string that nothing checks, so number 6 produces CUCM_Miscellaneous_6, which is not a column here. Counting into Fields works only while the position is right: CUCM_Miscellaneous_1 is at index 19, so a caller would use 18 plus the number. With 3 that gives index 21 and CUCM_Miscellaneous_3. With 6 it gives index 24, which is Publishing, a real column that has nothing to do with the request. With 0 it gives Device_Class. Neither mistake fails at the point where it is made.

I want the class to own this grouping, since it already owns the names and their order. A second ordered array, MiscellaneousFields, covers going through the columns, and a small method, GetMiscellaneousField, covers choosing one by number. The array is built from the Field constants instead of fresh literals, so a misspelt name fails to compile. Those constants are compile-time values, so the order in which static members are initialised does not matter to it.

I considered slicing the group out of Fields by start index and length, or filtering Fields by prefix. The slice would put the number 19 into the class and would go wrong quietly if a column were ever placed earlier. The prefix filter would make the result depend on a naming habit. An explicit array is longer, but it can be read at a glance. Its cost is that a sixth numbered column would have to be entered in both arrays, so the comment on the array says that.

The method takes the number that appears in the column name, so it counts from 1, while the array is indexed from 0. That is the likeliest place for an off-by-one mistake, and both comments state it. With the new method, 1 returns CUCM_Miscellaneous_1, 3 returns CUCM_Miscellaneous_3 and 5 returns CUCM_Miscellaneous_5. Both 0 and 6 throw ArgumentOutOfRangeException, as does any negative number. The upper bound comes from the array length, so the check and the message follow the array if it grows. Without the explicit check, a bad number would surface as an array index error showing nothing about which numbers are allowed. The exception type needs the System namespace imported.

Compatibility is simple, because everything here is an addition. Fields keeps its 26 entries in the same order, and the constants keep their names and values, which matters because the constant values are copied into the code that uses them. The new array is public static readonly like Fields, so it has the same limitation: the reference is fixed, but a caller could still overwrite an element. I prefer matching the existing form to introducing a second style for one group.

A test should pin the array to exactly the five names in number order, and check that each of them also occurs in Fields, since that is the link a later column change could break. It should check the method at 1 and 5, and confirm that 0 and 6 throw. The last case deserves its own assertion, because 6 is the number that index counting turns into Publishing.

@@ -3,8 +3,11 @@
  * Field constants. Model and template are kept as PhoneModelGUID and PhoneTemplateGUID columns,
  * which CiscoMenuList instead holds as Phone_Model and Phone_Template text. These are const
  * strings, so C# copies their values into any code that uses them. Renaming one means rebuilding
- * that code too.
+ * that code too. The five numbered miscellaneous columns are also available as a group, through
+ * MiscellaneousFields and GetMiscellaneousField.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class CiscoPhone
@@ -16,6 +19,19 @@
         /// among the CUCM columns.
         /// </summary>
         public static readonly string[] Fields = new string[] { "GUID", "CUCMGUID", "SwitchGUID", "Device_Name", "MAC_Address", "IP_Address", "Protocol", "Registration_Status", "PhoneModelGUID", "PhoneTemplateGUID", "Device_Pool", "SiteGUID", "OrganizationGUID", "End_User", "Description", "Sync_Status", "Status_Date", "Login_User_ID", "Device_Class", "CUCM_Miscellaneous_1", "CUCM_Miscellaneous_2", "CUCM_Miscellaneous_3", "CUCM_Miscellaneous_4", "CUCM_Miscellaneous_5", "Publishing", "GatewayMemberGuid" };
+        /// <summary>
+        /// Holds only the numbered miscellaneous columns, in number order, so number 1 is at
+        /// index 0. Each entry is also in Fields; a further numbered column has to be added to
+        /// both arrays.
+        /// </summary>
+        public static readonly string[] MiscellaneousFields = new string[]
+        {
+            Field.CUCM_Miscellaneous_1,
+            Field.CUCM_Miscellaneous_2,
+            Field.CUCM_Miscellaneous_3,
+            Field.CUCM_Miscellaneous_4,
+            Field.CUCM_Miscellaneous_5
+        };
         public static class Field
         {
             public const string GUID = "GUID";
@@ -45,6 +61,10 @@
             public const string Status_Date = "Status_Date";
             public const string Login_User_ID = "Login_User_ID";
             public const string Device_Class = "Device_Class";
+            /// <summary>
+            /// First of the numbered miscellaneous columns. Use MiscellaneousFields to go through
+            /// them all, or GetMiscellaneousField to pick one by its number.
+            /// </summary>
             public const string CUCM_Miscellaneous_1 = "CUCM_Miscellaneous_1";
             public const string CUCM_Miscellaneous_2 = "CUCM_Miscellaneous_2";
             public const string CUCM_Miscellaneous_3 = "CUCM_Miscellaneous_3";
@@ -56,5 +76,17 @@
             /// </summary>
             public const string GatewayMemberGuid = "GatewayMemberGuid";
         }
+        /// <summary>
+        /// Returns the miscellaneous column with the given number. Numbers start at 1, as in the
+        /// column names; a number without a column throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMiscellaneousField(int number)
+        {
+            if (number < 1 || number > MiscellaneousFields.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Miscellaneous columns are numbered 1 to " + MiscellaneousFields.Length + ".");
+            }
+            return MiscellaneousFields[number - 1];
+        }
     }
 }
